An objective loses track of the player. Its enable and disable hooks only work if something happens to listen for activation, fire twice after a second activation, and can stay attached after completion, deactivation or destruction. A replaced player never gets them, and a dead player that was replaced keeps the objective frozen. Activating with no player yet can throw.

An active, unfinished objective should follow the level's current player, with each hook running once per player event and stopping when the objective ends. If the hooks last reported the player disabled and a replacement is already up, the objective should hear that it is enabled.

The objective keeps three player references and, on top of them, a pair of handlers on the controller's PlayerEnabled and PlayerDisabled events. The references are filled in Awake and again in Update. The handlers are attached in the IsObjectiveActive setter and detached in the IsObjectiveCompleted and IsObjectiveFailed setters. Nothing ties the two together, and nothing records which controller actually carries the handlers, and most of the trouble comes from that.

The activation setter shows the first fault. It returns when ObjectiveActivatedEvent is null, and that return sits above the subscription. Whether onPlayerDisabled ever runs therefore depends on whether some unrelated object listens for activation. The second null check just below, which guards the raising of the event, suggests the early return was only ever meant to protect that call.

Repeated activation is the next problem. Take an objective with one activation listener that gets IsObjectiveActive set to true twice. Today each assignment adds a handler, so a single PlayerDisabled event runs onPlayerDisabled twice, and the one removal on failure still leaves one handler behind. With a remembered subscription the second assignment finds the same controller already attached and does nothing, so the hook runs once and failure leaves none.

Detaching also misses the ordinary way to finish. The ObjectiveProgress setter writes the backing field isObjectiveCompleted directly and calls finishObjective, so the removal in the IsObjectiveCompleted setter never happens on that path. Setting IsObjectiveActive to false does not remove the handlers either. A progress value of 1 therefore completes the objective while its player hooks stay live, which is hardly what a derived class expects.

Update has its own slip. The block meant for a lost player tests playerController != null, so it fetches both components on every frame in which a healthy player exists. By accident this also makes the references follow a replaced player, so simply flipping the comparison would be a regression: a new player object would go unnoticed for as long as the old components were alive. The right question is whether the level's current player is still the one I hold.

Even with that accident, the handlers do not move. If player A is replaced by player B, playerController becomes B while the handlers remain on A, and the later removal runs against B, where there is nothing to remove. I want a separate field for the controller that carries the handlers, and removal must always go through that field and never through playerController.

I considered patching each place separately, with an extra removal in the progress setter, another on deactivation, and so on. That leaves the same balance to keep by hand, which the current comment on the subscribe method already warns about. I prefer one method that works out from the state where the handlers belong: on the current controller while the objective is active, not completed and not failed, and nowhere otherwise. Every setter that changes one of those flags calls it, and because it does nothing when already correct, Update can call it each frame too.

The order inside Update matters. The dead check currently comes before the lookup, so if A is dead but still exists and the level already holds B, the method returns every frame and never sees B. Refreshing first means the dead check asks about B, and progress resumes. An inactive or failed objective still does no player work, and I leave the combined condition after the refresh as it is, so a hook that fails the objective during the refresh also stops that frame.

When the level holds no player at all, I keep the last known components instead of clearing them. Clearing the health handler would make the dead check pass and let an objective advance while its player is dead and waiting for a replacement. Today the components are likewise left alone when the lookup yields nothing, so the freeze continues until someone new arrives.

A replacement raises a subtler point. B has probably already raised PlayerEnabled by the time the next Update notices it, so a derived class that paused on A's disable would never be told to resume. I remember whether onPlayerDisabled was the last hook delivered, and when attaching to a controller whose player object is active in the hierarchy, I deliver the missing onPlayerEnabled. If A was replaced without ever being disabled, no such call is owed and none is made. This assumes PlayerEnabled means roughly that the object is up, which should be checked against the controller.

Unity's null comparison needs care here. A destroyed controller compares equal to null, so asking whether the remembered one is null would wrongly skip cleaning it up. I compare the remembered controller by reference, while the wanted controller goes through the ordinary Unity comparison so that a destroyed one is never chosen. Removing a handler from a destroyed component's C# event should be safe, since it touches only managed state.

Activation without a player also becomes harmless. With a listener present, the setter today dereferences a null playerController and throws before raising ObjectiveActivatedEvent. Under the new rule there is simply no controller to attach to yet, the event is raised, and a later Update attaches once a player appears. I do not look up the level's player inside the setter, so activation gains no dependency on LevelController being ready; at worst the handlers sit on an outdated player until the next Update.

Destruction needs covering as well, because the player can outlive the objective. I add an OnDestroy message that takes the handlers back. If a derived class declares its own OnDestroy, Unity calls that one and mine is skipped, so the subclasses should be checked for it; a private message at least compiles alongside theirs. The hooks now also fall silent on deactivation, and any subclass that relied on hearing them while inactive has to be checked too, though I think that would be a mistake in the subclass.

Tests should use a small derived objective that counts its hook calls. They should cover activation with no listener, double activation followed by one disable, and silence after progress reaches 1, after deactivation and after destruction. The replacement cases matter most: A disabled, then B already active, should give exactly one disable and one enable call; a dead A replaced by a living B should let progress move again; and a dead A with no replacement should keep it frozen.

@@ -6,6 +6,9 @@
  * StandardEndObjectiveCallback raises ObjectiveCompletedEvent, deactivates the objective and
  * reports it to MissionController. Failure is routed to MissionController.ObjectiveFailed through
  * a handler added in Start.
+ * The objective follows the player that LevelController currently holds: Update picks up a
+ * replaced player, and updatePlayerSubscription keeps the enable and disable handlers on it
+ * only while the objective is active, not completed and not failed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,16 @@
 	protected GameObject playerGameObject;
 	protected HealthHandler playerHealthHandler;
 	protected PlayerController playerController;
+	/// <summary>
+	/// The controller that carries our enable and disable handlers, or null when none does. It can
+	/// differ from playerController until updatePlayerSubscription has run.
+	/// </summary>
+	private PlayerController subscribedPlayerController;
+	/// <summary>
+	/// True when onPlayerDisabled was the last player hook called, so an onPlayerEnabled call is
+	/// still owed to the derived class.
+	/// </summary>
+	private bool isPlayerReportedDisabled;
 	/// <summary>
 	/// GameObjects attached through PassObjectiveGameObjectOnCreation and exposed by
 	/// GetObjectiveGameObjects. The list is created in Awake, so those calls must come after it.
@@ -90,20 +103,17 @@
 		{
 			return isObjectiveActive;
 		}
-		// Every assignment, true or false, toggles the linked objects. Activation also subscribes
-		// to the player's enable and disable events and raises ObjectiveActivatedEvent.
+		// Every assignment, true or false, toggles the linked objects and updates the player
+		// handlers: activation attaches them, whether or not anyone listens to
+		// ObjectiveActivatedEvent, and deactivation removes them. Activation then raises the event.
 		set
 		{
 			isObjectiveActive = value;
 
 			updateLinkedObjectsState(isObjectiveActive);
-
-			if (!isObjectiveActive || ObjectiveActivatedEvent == null)
-				return;
-
-			subscribePlayerEnabledDisabled();
-
-			if (ObjectiveActivatedEvent != null)
+			updatePlayerSubscription();
+
+			if (isObjectiveActive && ObjectiveActivatedEvent != null)
 				ObjectiveActivatedEvent();
 		}
 	}
@@ -144,6 +154,8 @@
 				return;
 
 			isObjectiveCompleted = true;
+			// the objective is over, so the player hooks go silent before any callback runs
+			updatePlayerSubscription();
 			finishObjective(); // here we call callback
 		}
 	}
@@ -169,11 +181,10 @@
 		protected set
 		{
 			isObjectiveCompleted = value;
+			updatePlayerSubscription();
 
 			if (!isObjectiveCompleted)
 				return;
-
-			unsubscribePlayerEnabledDisabled();
 
 			if (ObjectiveCompletedEvent != null)
 				ObjectiveCompletedEvent();
@@ -192,12 +203,11 @@
 		protected set
 		{
 			isObjectiveFailed = value;
+			updatePlayerSubscription();
 
 			if (!isObjectiveFailed)
 				return;
 
-			unsubscribePlayerEnabledDisabled();
-
 			ObjectiveProgress = 0;
 
 			if (ObjectiveFailedEvent != null)
@@ -249,12 +259,7 @@
 	void Awake()
 	{
 		objectiveGameObjects = new List<GameObject>();
-		playerGameObject = LevelController.Instance.player;
-		if (playerGameObject)
-		{
-			playerHealthHandler = playerGameObject.GetComponent<HealthHandler>();
-			playerController = playerGameObject.GetComponent<PlayerController>();
-		}
+		refreshPlayerReferences();
 
 		objectiveAwake();
 	}
@@ -269,28 +274,25 @@
 	}
 
 	/// <summary>
-	/// Skips all work while the objective is inactive or failed, or the player is dead, so progress
-	/// freezes in those states.
+	/// Progress freezes while the objective is inactive or failed, or the player is dead. The
+	/// player is refreshed before the death check, so a dead player that has been replaced does
+	/// not keep the objective frozen.
 	/// </summary>
 	void Update()
 	{
 		#region constraints check
+
+		//only a running objective follows the player
+		if (isObjectiveActive && !isObjectiveFailed)
+		{
+			refreshPlayerReferences();
+			updatePlayerSubscription();
+		}
 
 		//if objective is not active or already failed
 		if (!isObjectiveActive || isObjectiveFailed || (playerHealthHandler != null && playerHealthHandler.isDead()))//player is dead
 			return;
 
-		//if we somehow lost reference to player
-		if (playerGameObject == null || playerHealthHandler == null || playerController != null)
-		{
-			playerGameObject = LevelController.Instance.player;
-			if (playerGameObject)
-			{
-				playerHealthHandler = playerGameObject.GetComponent<HealthHandler>();
-				playerController = playerGameObject.GetComponent<PlayerController>();
-			}
-		}
-
 		#endregion constraints check
 
 		// Progress is polled before objectiveUpdate, so derived updates see this frame's value.
@@ -300,6 +302,15 @@
 		objectiveUpdate();
 	}
 
+	/// <summary>
+	/// The player can outlive the objective, so a destroyed objective takes its handlers back. A
+	/// derived class that declares its own OnDestroy hides this one.
+	/// </summary>
+	void OnDestroy()
+	{
+		unsubscribePlayerEnabledDisabled();
+	}
+
 	#endregion unity messages
 
 	#region virtual methods
@@ -337,10 +348,19 @@
 		objectiveCompletedCallback.Invoke();
 	}
 
+	/// <summary>
+	/// Called once for each time the current player is disabled while the objective is active, not
+	/// completed and not failed.
+	/// </summary>
 	protected virtual void onPlayerDisabled()
 	{
 	}
 
+	/// <summary>
+	/// Called when the current player is enabled, under the same conditions as onPlayerDisabled. It
+	/// is also called on attaching to a player that is already up, if the last hook called was
+	/// onPlayerDisabled.
+	/// </summary>
 	protected virtual void onPlayerEnabled()
 	{
 	}
@@ -476,19 +496,85 @@
 	}
 
 	/// <summary>
-	/// Each += adds another handler, so calls here must stay balanced with
-	/// unsubscribePlayerEnabledDisabled, which runs on completion and failure.
-	/// </summary>
-	void subscribePlayerEnabledDisabled()
-	{
-		playerController.PlayerEnabled += onPlayerEnabled;
-		playerController.PlayerDisabled += onPlayerDisabled;
-	}
-
+	/// Adopts the player that LevelController holds now. The components are looked up again only
+	/// when the player object changed or one of them is missing. While LevelController has no
+	/// player the last components are kept, so the objective of a dead player stays frozen until a
+	/// replacement arrives.
+	/// </summary>
+	void refreshPlayerReferences()
+	{
+		GameObject currentPlayer = LevelController.Instance.player;
+		if (currentPlayer == playerGameObject && playerHealthHandler != null && playerController != null)
+			return;
+
+		playerGameObject = currentPlayer;
+		if (playerGameObject)
+		{
+			playerHealthHandler = playerGameObject.GetComponent<HealthHandler>();
+			playerController = playerGameObject.GetComponent<PlayerController>();
+		}
+	}
+
+	/// <summary>
+	/// Puts the player handlers where the objective's state says they belong: on the current
+	/// controller while the objective is active, not completed and not failed, and nowhere
+	/// otherwise. It does nothing when they are already there, so it is safe to call repeatedly.
+	/// </summary>
+	void updatePlayerSubscription()
+	{
+		bool shouldListen = isObjectiveActive && !isObjectiveCompleted && !isObjectiveFailed;
+		PlayerController wantedController = shouldListen && playerController != null ? playerController : null;
+
+		// Compared by reference, because Unity reports a destroyed controller as equal to null
+		// and it would then never be released.
+		if (object.ReferenceEquals(subscribedPlayerController, wantedController))
+			return;
+
+		unsubscribePlayerEnabledDisabled();
+
+		if (wantedController != null)
+			subscribePlayerEnabledDisabled(wantedController);
+	}
+
+	/// <summary>
+	/// Only updatePlayerSubscription calls this, after releasing the previous controller.
+	/// </summary>
+	void subscribePlayerEnabledDisabled(PlayerController controller)
+	{
+		subscribedPlayerController = controller;
+		subscribedPlayerController.PlayerEnabled += handlePlayerEnabled;
+		subscribedPlayerController.PlayerDisabled += handlePlayerDisabled;
+
+		// A replacement player may have been enabled before we attached to it. Derived classes
+		// that were told about the disabled player would otherwise wait forever.
+		if (isPlayerReportedDisabled && playerGameObject != null && playerGameObject.activeInHierarchy)
+			handlePlayerEnabled();
+	}
+
+	/// <summary>
+	/// Releases the controller that really carries the handlers, which may no longer be
+	/// playerController. Safe to call when there is none.
+	/// </summary>
 	void unsubscribePlayerEnabledDisabled()
 	{
-		playerController.PlayerEnabled -= onPlayerEnabled;
-		playerController.PlayerDisabled -= onPlayerDisabled;
+		if (object.ReferenceEquals(subscribedPlayerController, null))
+			return;
+
+		subscribedPlayerController.PlayerEnabled -= handlePlayerEnabled;
+		subscribedPlayerController.PlayerDisabled -= handlePlayerDisabled;
+		subscribedPlayerController = null;
+	}
+
+	void handlePlayerEnabled()
+	{
+		isPlayerReportedDisabled = false;
+		onPlayerEnabled();
+	}
+
+	void handlePlayerDisabled()
+	{
+		isPlayerReportedDisabled = true;
+		onPlayerDisabled();
 	}
 
 
